The change log that Project builds makes several silent decisions. It creates stub entries when a parent category is missing, and it rewrites an entry in a new position or under a different parent. It drops or flags entries on removal, and it appends a missing categories list. It also ignores a source location it cannot read, and leaves a removal unrecorded in some cases. When the written XML looks wrong, nothing explains why. These decisions should be reported through standard .NET tracing: warnings for repairs and ignored input, detail lines for routine changes. Tracing must stay silent unless configured, and the XML produced must not change.

Project keeps the change document for category tabs, and almost every path through it contains a quiet repair or a quiet refusal. In UpdateCustomCategory, a parent that FindCategoryNodeById cannot find gets a stub from CreateCategoryInNode, with action Constants.ActionUpdated, at the end of the root list. SetOrder does the same for a missing parent, and for every item without an entry it appends a stub that holds an order element and an empty CATEGORIES list. RemoveCategory either flips an action to Constants.ActionDeleted or removes the node outright. It can also do nothing at all, and none of these outcomes is reported anywhere. When the merged configuration comes out with an unexpected stub at the root, there is no trail leading back to the call that made it.

The ProjectXml setter is the clearest case of input being ignored. It only changes m_ProjectSource when the root element has the source attribute and Enum.IsDefined accepts the text. For a document whose attribute reads "fromdefaultconfig", the guard fails and the previous value is kept. The same happens when the attribute is absent, when the document has no root config element, or when null is assigned. Nothing says which of these happened. A null document also means the next call to GetCategoriesNode will fail, so a note at assignment time is the most useful hint available.

GetCategoriesNode also repairs a document that lacks the CATEGORIES list. It appends an empty one under the element found by Constants.NodeConfig. This is a legitimate repair, but it means an assigned change log was not shaped as expected, and that deserves a warning rather than silence.

For the mechanism, I choose System.Diagnostics.TraceSource. The file has no logger of its own, and the standard library is the only thing I may reach for. A TraceSource created in code, with no configuration for its name, has its switch level off. It therefore writes nothing by default, so the change does not add console or debug noise for anyone. It can still be turned on per source through the application's diagnostics configuration. I name the source after the class with typeof(Project).FullName. That avoids hard-coding a string and gives whoever configures it an obvious name. The field is static readonly, because the choice of listeners is process-wide and not per project.

Plain Trace.WriteLine calls would also work. However, they cannot be filtered by level, and they always reach the default listener. The distinction I want is between repairs, which are warnings, and routine decisions such as an entry written or flagged, which are verbose. TraceEventType gives me exactly that.

I keep the namespace fully qualified at the two places that touch it, rather than adding a using directive. The file already writes System.Xml.XmlDocument in full for its own field, so this fits the existing style. Two small private static helpers wrap TraceEvent at Warning and Verbose level, taking a format string and arguments. This keeps every call site to one readable line, and no call site has to mention TraceEventType. The helpers go at the head of the private methods region, next to FindCategoryNodeById.

The setter gains an else branch for each way the source is left alone: text that is not an exact member name, no attribute, and no root element or a null document. Each warning names the value that is kept. The successful parse gets a detail line. With a document whose attribute says "FromDefaultConfig", today's code quietly sets the source. The new code also emits a verbose line naming that value. With "fromdefaultconfig" and a project created with FromDefaultConfig, today's code says nothing. The new code warns that 'fromdefaultconfig' is not an exact member name and that FromDefaultConfig is kept. Either way, m_ProjectSource and m_Project end up exactly as before.

UpdateCustomCategory needs the most care, because its interesting facts are scattered. Before removing the old entry, I read its action attribute, which may be missing, so I print "none" in that case. I also note whether a subcategory list was cloned across. I keep a reference to the list the old entry sat in. After the new element has been appended, I compare that list with v_Category.ParentNode. If they differ, the category has moved under a different parent, which the existing comment already points out as possible. That now produces a warning.

The parent-stub branch gets a warning naming both ids and the action used. When an existing parent entry has no CATEGORIES list and one is created, a detail line records it. A final detail line reports the id, type, action and target list of the written entry. That line sits after the if/else, so both the root branch and the parent branch reach it. v_Category is always attached by then, because the parent lookup either finds a node or creates a stub.

As an example, take an internal-browser category "NEWS" whose parent "WEB" is not yet in the log, and which is not a shipped category. Today the call writes a WEB stub with action Constants.ActionUpdated and files NEWS under it without a word. With tracing on, it now warns that parent 'WEB' is missing and a stub is appended to the root list. It then reports that 'NEWS' is written with action Constants.ActionAdded into the list of parent 'WEB'. Calling it a second time with the same category finds the existing node. That call reports the replacement with previous action Constants.ActionAdded and the subcategory list absent, and raises no move warning, because the old and new lists are the same WEB list.

In SetOrder, I warn before the parent stub is created, naming v_ParentId. I add a detail line after an item stub is appended, giving the id, the location and the order text just written. I leave the inner matching loop alone. Reporting duplicate ids there would mean threading a counter through both branches that set v_AddNode, and that belongs in a separate change.

RemoveCategory gets a line for each of its outcomes. Flagging an entry deleted and dropping it are detail lines, the latter naming the action that caused the drop, read before RemoveChild. A found entry with no action attribute falls through the inner if and leaves the method without recording anything, so it gets a warning. A category that is absent and not eligible for a stub also changes nothing today, and now says so at verbose level. When a deleted stub is created, the root case distinguishes two situations. A top-level category gives a detail line. A parent id that could not be found gives a warning, because that stub lands somewhere other than under the parent. The parent case names the parent id, which must be non-null there, since v_ParentNode is only a CATEGORY element when the parent lookup succeeded.

Nothing here alters the XML. Each call sits before or after the mutation it describes, uses only values already computed, and never throws for missing attributes. The action read uses a null check, and the ids come from the Category objects. The formats are literal, and the ids are passed only as arguments, so braces in an id cannot break string.Format.

Existing tests should produce identical documents. A useful addition, probably configured through the test project's diagnostics settings, would attach a listener to the source. Such a test would check that a missing parent yields one warning while the resulting XML matches the untraced run.

@@ -29,6 +29,12 @@
         /// an earlier document no longer belong to it.
         /// </summary>
         private System.Xml.XmlDocument m_Project = new System.Xml.XmlDocument();
+        /// <summary>
+        /// Trace source named after this class that records decisions taken on the change document:
+        /// stubs created, entries replaced, flagged or dropped, and inputs ignored. It writes nothing
+        /// until a listener and a level are configured for it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource m_Trace = new System.Diagnostics.TraceSource(typeof(Project).FullName);
         #endregion
 
         #region Constructor
@@ -87,9 +93,24 @@
                         if (Enum.IsDefined(typeof(eProjectSourceLocation),v_SourceString))
                         {
                             m_ProjectSource = (eProjectSourceLocation)Enum.Parse(typeof(eProjectSourceLocation), v_SourceString);
+                            LogDetail("Source location {0} is taken from the assigned change log.", m_ProjectSource);
                         }
-                    }
-
+                        else
+                        {
+                            // The text is not a member name as written, so the previous source
+                            // location stays; the text is reported so it can be corrected.
+                            LogWarning("Source location '{0}' in the assigned change log is not an exact member name; keeping {1}.", v_SourceString, m_ProjectSource);
+                        }
+                    }
+                    else
+                    {
+                        LogWarning("Assigned change log has no source location attribute; keeping {0}.", m_ProjectSource);
+                    }
+
+                }
+                else
+                {
+                    LogWarning(value == null ? "A null change log is assigned; keeping source location {0}." : "Assigned change log has no root config element; keeping source location {0}.", m_ProjectSource);
                 }
                 m_Project = value; 
             }
@@ -122,6 +143,7 @@
                 // The root element is found by Constants.NodeConfig relative to the document, and
                 // the new list becomes its last child.
                 v_CategoriesNode = m_Project.SelectSingleNode(Constants.NodeConfig).AppendChild(m_Project.CreateNode(XmlNodeType.Element, Constants.NodeCategories, ""));
+                LogWarning("The change log has no {0} list under its root element; an empty one is appended.", Constants.NodeCategories);
             }
             
             if (!string.IsNullOrEmpty(p_NodeId))
@@ -267,6 +289,8 @@
             v_Category.AppendChild(v_Node);
 
             //if Category existed remove it
+            // The list that held the old entry is kept so a move to another list can be reported.
+            XmlNode v_OldList = null;
             if (v_CategoryNode != null)
             {
                 XmlNode v_CatCatNode = v_CategoryNode.SelectSingleNode(Constants.NodeCategories);
@@ -276,6 +300,12 @@
                     // while the old entry is removed next.
                     v_Category.AppendChild(v_CatCatNode.Clone());
                 }
+                XmlAttribute v_OldAction = v_CategoryNode.Attributes[Constants.AttributeAction];
+                LogDetail("Entry '{0}' is replaced (previous action {1}); subcategory list {2}.",
+                    p_Category.CategoryId,
+                    v_OldAction != null ? v_OldAction.Value : "none",
+                    v_CatCatNode != null ? "carried over" : "absent");
+                v_OldList = v_CategoryNode.ParentNode;
                 // Removal is from the old entry's own parent, which can differ from where the new
                 // element is appended if the category's parent changed.
                 v_CategoryNode.ParentNode.RemoveChild(v_CategoryNode);
@@ -292,6 +322,7 @@
                 XmlNode v_ParentCategoryNode = FindCategoryNodeById(p_Category.ParentCategory.CategoryId, GetCategoriesNode(null));
                 if (v_ParentCategoryNode == null)
                 {
+                    LogWarning("Parent '{0}' of entry '{1}' is not in the change log; a stub with action {2} is appended to the root list.", p_Category.ParentCategory.CategoryId, p_Category.CategoryId, Constants.ActionUpdated);
                     v_ParentCategoryNode = CreateCategoryInNode(v_CategoriesNode, p_Category.ParentCategory, Constants.ActionUpdated);
                     v_CategoriesNode.AppendChild(v_ParentCategoryNode);
                 }
@@ -302,12 +333,22 @@
                     XmlNode v_ParentCategories = v_ParentCategoryNode.SelectSingleNode(Constants.NodeCategories);
                     if (v_ParentCategories == null)
                     {
+                        LogDetail("Parent '{0}' had no subcategory list; an empty one is created.", p_Category.ParentCategory.CategoryId);
                         v_ParentCategories = m_Project.CreateNode(XmlNodeType.Element, Constants.NodeCategories, "");
                         v_ParentCategoryNode.AppendChild(v_ParentCategories);
                     }
 
                     v_ParentCategories.AppendChild(v_Category);
                 }
+            }
+
+            LogDetail("Entry '{0}' of type {1} is written with action {2} into {3}.", p_Category.CategoryId, v_TypeAttribute.Value, v_ActionAttribute.Value,
+                p_Category.ParentCategory == null ? "the root list" : "the list of parent '" + p_Category.ParentCategory.CategoryId + "'");
+            if (v_OldList != null && v_OldList != v_Category.ParentNode)
+            {
+                // The old entry sat in another list, so the category now appears under a
+                // different parent than before.
+                LogWarning("Entry '{0}' moved to a different list than the one that held its previous entry.", p_Category.CategoryId);
             }
 
             //Update all Custom sub categories
@@ -353,6 +394,7 @@
                 {
                     // The stub already holds an empty CATEGORIES list, so the lookup just below
                     // finds it and the items land under the new parent.
+                    LogWarning("Parent '{0}' is not in the change log; a stub with action {1} is appended to the root list to hold the order entries.", v_ParentId, Constants.ActionUpdated);
                     v_CurrentParentNode = CreateCategoryInNode(v_TabsNode, p_Root.Item(0).ParentCategory, Constants.ActionUpdated);
                     v_TabsNode.AppendChild(v_CurrentParentNode);
                 }
@@ -445,6 +487,7 @@
                     }
                     v_CategoryNode.AppendChild(v_OrderNode);
                     v_ParentNode.AppendChild(v_CategoryNode);
+                    LogDetail("Entry '{0}' had no record in this list; a stub with action {1} holding only the {2} order {3} is appended.", v_Category.CategoryId, Constants.ActionUpdated, p_Location, v_OrderNode.InnerText);
                 }
             }
         }
@@ -521,15 +564,20 @@
                         // The entry stays in the document, so the removal is recorded through its
                         // action alone.
                         v_CategoryNode.Attributes[Constants.AttributeAction].Value = Constants.ActionDeleted;
+                        LogDetail("Entry '{0}' is flagged {1}.", p_Category.CategoryId, Constants.ActionDeleted);
                     }
                     else //Delete only in memory
                     {
                         // Any other action means the entry is dropped entirely, together with any
                         // subcategory list inside it.
+                        LogDetail("Entry '{0}' with action {1} is dropped from the change log.", p_Category.CategoryId, v_CategoryNode.Attributes[Constants.AttributeAction].Value);
                         v_CategoryNode.ParentNode.RemoveChild(v_CategoryNode);
                     }
                     return;
                 }
+                // A found entry without an action attribute is left as it is, so the removal is
+                // not recorded; that is reported.
+                LogWarning("Entry '{0}' has no action attribute; the removal is not recorded.", p_Category.CategoryId);
             }
             else
             {
@@ -559,6 +607,10 @@
                         if (v_ParentNode.Name == Constants.NodeCategories)
                         {
                             v_ParentNode.AppendChild(v_CategoryNode);
+                            if (p_Category.ParentCategory != null)
+                                LogWarning("Parent '{0}' of '{1}' is not in the change log; the {2} stub is appended to the root list.", p_Category.ParentCategory.CategoryId, p_Category.CategoryId, Constants.ActionDeleted);
+                            else
+                                LogDetail("A {0} stub for '{1}' is appended to the root list.", Constants.ActionDeleted, p_Category.CategoryId);
                             return;
                         }
                         if (v_ParentNode.SelectSingleNode(Constants.NodeCategories) == null)
@@ -570,13 +622,36 @@
                         }
 
                         v_ParentNode.SelectSingleNode(Constants.NodeCategories).AppendChild(v_CategoryNode);
-                    }
+                        LogDetail("A {0} stub for '{1}' is filed under parent '{2}'.", Constants.ActionDeleted, p_Category.CategoryId, p_Category.ParentCategory.CategoryId);
+                    }
+                }
+                else
+                {
+                    LogDetail("Entry '{0}' is not in the change log and its category gets no deleted stub; nothing is recorded.", p_Category.CategoryId);
                 }
             }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Writes a warning about a repair or an ignored input in the change document to the
+        /// project trace source.
+        /// </summary>
+        private static void LogWarning(string p_Format, params object[] p_Args)
+        {
+            m_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, p_Format, p_Args);
+        }
+
+        /// <summary>
+        /// Writes a routine decision about the change document, such as an entry written,
+        /// replaced, flagged or dropped, to the project trace source at verbose level.
+        /// </summary>
+        private static void LogDetail(string p_Format, params object[] p_Args)
+        {
+            m_Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, p_Format, p_Args);
+        }
+
         /// <summary>
         /// Depth-first search in document order: each CATEGORY child of p_Document is tested for an
         /// exact, case-sensitive id match, otherwise every CATEGORIES list inside it is searched
